The food cost report understates costs when a recipe cannot be priced in full. An ingredient whose stock item is missing, or whose unit cannot be converted, counts as zero, yet the row still shows the partial sum as a recipe-based cost. A recipe with no ingredients reports a cost of zero the same way. Margins then look better than they are.

The report should treat such recipes as if they did not exist: a variant moves on to the base recipe, then to its stored cost, and a row on stored cost is not marked recipe-based. Pricing a loose ingredient list must keep returning partial totals.

The report takes its recipe cost from CostAsync, and CostAsync is deliberately forgiving. When the stock item comes back null, or TryConvert says no, it adds a line with a quantity of zero and a cost of zero and carries on. That suits someone pricing a half-finished list. It does not suit a report, because the only thing GetFoodCostAsync reads from the result is Cost, and a partial sum looks exactly like a complete one.

The report then makes it worse with the last argument of FoodCostRow. It passes baseRecipe != null for a plain item and recipe != null for a variant, so the row says the figure rests on a recipe as soon as one exists, whatever the pricing managed to do with it. The stored cost, which is the fallback for an item without a recipe, is never considered for a recipe that is present but unusable.

Take an item with price 20, stored cost 6 and no variants. Its base recipe has two ingredients: 500 g of something stocked in kg at an average cost of 8, and a second one whose stock item no longer exists. The first line costs 4 and the second costs 0, so today the row carries 4 and true. Nothing tells the reader that half of the recipe is absent from that 4. With the new behaviour one ingredient counts as unpriced, the recipe yields no cost, and the row carries 6 and false.

An empty recipe is the same fault in its purest form. The sum over no lines is 0, so a variant whose own recipe has no ingredients is reported at 0 and true, even if the base recipe prices cleanly at 4. I want that variant to land on 4 and true, since the base recipe really is what the cost rests on. SaveRecipeAsync never checks that any ingredients remain, so an empty recipe can be saved, and the report has to cope with one.

The information I need exists only inside the pricing loop, at the point where the zero line is added. Looking for zero costs afterwards would be wrong: an ingredient with an average cost of zero converts perfectly well and legitimately adds nothing. So I count failures where they happen. The loop moves into a private PriceAsync that returns the costing together with the number of unpriced ingredients, and CostAsync becomes a thin wrapper that hands back only the costing.

I considered making CostAsync throw on a line it cannot price, or putting a completeness flag on RecipeCosting. Throwing would break the partial pricing that the method promises, and one bad recipe would take down the whole report. Extending RecipeCosting touches a type that lives outside this class and probably has other consumers, for a fact that only the report needs. A small private record keeps the distinction where it is used.

On the report side I add one helper, FullCostAsync, that takes a recipe which may be null and returns a nullable cost. It gives null for no recipe, for a recipe without ingredients, and for any recipe with at least one unpriced ingredient. Both branches can then use the same value for two decisions: null means take the stored cost, and not null is exactly the condition for marking the row as recipe-based. The figure and the flag can no longer disagree.

For variants the order stays own recipe, then base recipe, then stored cost; what changes is the test for moving to the next step, from existence to being fully priceable. I did think about sending a broken own recipe straight to the variant's stored cost, since a base recipe may describe a different portion. But a variant with no recipe of its own already uses the base recipe, and treating an unusable recipe as absent gives one rule to explain instead of two.

The counter has to be a local inside the transaction callback. The service is registered as a singleton, so a field would be shared between simultaneous calls. Declaring it next to the list of lines also means that, should the store ever run the callback again, the count starts from zero together with the lines.

Complete recipes keep their numbers. The total is still rounded to six decimals before the report applies its own rounding, and the line costs are built as before. CostAsync returns the same total and the same lines for every input, including the zero lines for ingredients it cannot price. A variant with an unusable own recipe costs one additional pricing pass for the base recipe, which seems acceptable. Since a null result also covers the missing recipe, neither branch needs a separate existence check any more.

What a reader of the report will notice is that some rows change value and some lose the recipe mark. That is the point, but it deserves care in one case: if the stored cost was never filled in, the row can still show zero. It is then at least marked as not coming from a recipe, which is honest, where today it would claim a recipe behind a figure that is too low.

Tests should pin the two-ingredient case above at 6 and false, and the empty variant recipe at 4 and true. A variant whose own and base recipes both fail should show its stored cost and false. A convertible ingredient with an average cost of zero must still count as priced, so its recipe stays in use. Finally, CostAsync on the two-ingredient list should go on returning 4 with two lines, so that the forgiving behaviour is protected too.

@@ -3,8 +3,9 @@
  * permissions, then checks the menu item, the variant, uniqueness and unit conversions inside one
  * store transaction that also writes the audit entry. CostAsync converts each ingredient quantity
  * into its inventory item's own unit through the stock engine's converter and multiplies it by the
- * item's average cost. GetFoodCostAsync reuses CostAsync for every active menu item or active
- * variant. Where no recipe exists, it falls back to the stored cost.
+ * item's average cost. GetFoodCostAsync prices every active menu item or active variant the same
+ * way, but relies only on recipes whose ingredients can all be priced. Where no such recipe
+ * exists, it falls back to the stored cost.
  */
 using System.Linq.Expressions;
 using GalreVik.Application.Abstractions;
@@ -81,11 +82,20 @@
         }, ct);
     }
 
-    public Task<RecipeCosting> CostAsync(IEnumerable<RecipeIngredient> ingredients,
+    public async Task<RecipeCosting> CostAsync(IEnumerable<RecipeIngredient> ingredients,
         CancellationToken ct = default) {
+        // Callers here may price an unfinished list, so they get whatever total there is.
+        return (await PriceAsync(ingredients, ct)).Costing;
+    }
+
+    // Prices the ingredients and counts those that could not be priced, so that a partial total
+    // can be told from a complete one.
+    private Task<PricedIngredients> PriceAsync(IEnumerable<RecipeIngredient> ingredients,
+        CancellationToken ct) {
         return _core.Store.TransactAsync(async tx => {
             var converter = await _engine.ConverterAsync(tx);
             var lines = new List<RecipeCostLine>();
+            var unpriced = 0;
             foreach (var ing in ingredients) {
                 var item = await tx.GetAsync<InventoryItem>(ing.InventoryItemId);
                 // An unknown item or an impossible conversion yields a zero line instead of an
@@ -94,13 +104,17 @@
                 if (item == null || !converter.TryConvert(ing.Quantity,
                         string.IsNullOrEmpty(ing.UnitCode) ? item.UnitCode : ing.UnitCode,
                         item.UnitCode, item, out var baseQty)) {
+                    // Counted here because a zero cost alone proves nothing: an item with an
+                    // average cost of zero is priced correctly at zero.
+                    unpriced++;
                     lines.Add(new RecipeCostLine(ing, item, 0m, 0m));
                     continue;
                 }
                 lines.Add(new RecipeCostLine(ing, item, baseQty, baseQty * item.AverageCost));
             }
             // Only the total is rounded, to six decimals. Line costs stay unrounded.
-            return new RecipeCosting(Math.Round(lines.Sum(l => l.Cost), 6), lines);
+            var costing = new RecipeCosting(Math.Round(lines.Sum(l => l.Cost), 6), lines);
+            return new PricedIngredients(costing, unpriced);
         }, ct);
     }
 
@@ -114,16 +128,34 @@
         foreach (var item in items.OrderBy(i => i.NameEn)) {
             var baseRecipe = recipes.FirstOrDefault(r => r.MenuItemId == item.Id && r.VariantId == null);
             if (item.Variants.Count == 0) {
-                decimal cost = baseRecipe != null ? (await CostAsync(baseRecipe.Ingredients, ct)).Cost : item.Cost;
-                rows.Add(new FoodCostRow(item, null, item.Price, _core.Round(cost), baseRecipe != null));
+                // The row counts as recipe-based only when the recipe really supplied the cost.
+                decimal? recipeCost = await FullCostAsync(baseRecipe, ct);
+                rows.Add(new FoodCostRow(item, null, item.Price,
+                    _core.Round(recipeCost ?? item.Cost), recipeCost != null));
             } else foreach (var v in item.Variants.Where(v => v.IsActive)) {
                 // A variant uses its own recipe, then the base recipe, then its stored Cost.
+                // A recipe that cannot be priced in full is passed over as if it did not exist.
                 // Inactive variants get no row.
-                var recipe = recipes.FirstOrDefault(r => r.MenuItemId == item.Id && r.VariantId == v.Id) ?? baseRecipe;
-                decimal cost = recipe != null ? (await CostAsync(recipe.Ingredients, ct)).Cost : v.Cost;
-                rows.Add(new FoodCostRow(item, v, v.Price, _core.Round(cost), recipe != null));
+                var ownRecipe = recipes.FirstOrDefault(r => r.MenuItemId == item.Id && r.VariantId == v.Id);
+                decimal? recipeCost = await FullCostAsync(ownRecipe, ct)
+                    ?? await FullCostAsync(baseRecipe, ct);
+                rows.Add(new FoodCostRow(item, v, v.Price,
+                    _core.Round(recipeCost ?? v.Cost), recipeCost != null));
             }
         }
         return rows;
     }
+
+    // Returns the cost of a recipe the report can rely on. The result is null when there is no
+    // recipe, when it has no ingredients, or when any ingredient could not be priced. A partial
+    // sum would understate the cost and make the margin look better than it is.
+    private async Task<decimal?> FullCostAsync(Recipe? recipe, CancellationToken ct) {
+        if (recipe == null || !recipe.Ingredients.Any()) return null;
+        var priced = await PriceAsync(recipe.Ingredients, ct);
+        if (priced.Unpriced > 0) return null;
+        return priced.Costing.Cost;
+    }
+
+    // A costing together with the number of its ingredients that only got a zero line.
+    private sealed record PricedIngredients(RecipeCosting Costing, int Unpriced);
 }
